The enums here describe values that are probably saved and exchanged as plain integers. Their numbering is only implied by member order. The comments admit this: one warns that reordering or inserting members changes stored numbers, and two others rely on a member "being zero". Nothing in the code backs those statements, so a harmless-looking reorder would silently renumber saved data. StudentExamInfo also has its type-level description split across two summaries, one of them on its first field. The goal is to pin today's numbering in the declarations and keep each type's description in one place, changing no value.

Every enum in this file relies on implicit numbering. ExportPackageClassStyle runs EPCS_COLLEGE through EPCS_CTEACHER as 0 to 4. ExportClassStyle runs ECS_NONE through ECS_COURSENAME as 0 to 5. InportExportStudentSameNumberState has None and ToCover as 0 and 1. The compiler derives all of these from position. The comments then restate that fact instead of enforcing it. The summary on ExportPackageClassStyle says reordering or inserting members changes any stored numeric value. The member summaries on ECS_NONE and None say each is zero and is therefore the default.

The weakness is that this knowledge lives only in prose. These enums are probably used to pick export grouping and to decide what happens when an imported student number clashes, and they are likely to end up stored or passed as integers. If someone inserts ECS_GRADE after ECS_COLLEGE, ECS_CLASS quietly moves from 3 to 4. The compiler accepts it and the warning comment does not stop it. Writing the values next to the names removes the need to recount positions and makes the stored contract visible where it matters.

StudentExamInfo has a smaller version of the same problem. It carries one summary on the struct, the Chinese description of what it loads. A second summary sits on the Report field, but it describes the struct as a whole: fields start as null and zero, and copies are independent. Attached to Report, it reads as if only that field behaves this way. Folding both texts into the single struct-level summary removes the duplicated doc block and puts the remark on the element it describes.

I considered expressing ExportPackageClassStyle in terms of ExportClassStyle, since the two share college, faculty, class and course-number categories. They do not line up, though. ExportPackageClassStyle has EPCS_CTEACHER and no "none" member. ExportClassStyle has ECS_NONE and ECS_COURSENAME. Any formula linking them, such as subtracting one, would hold for four members and break for the rest, which is worse than two honest tables. I also leave the names and the order alone, because other code almost certainly refers to them. The only change is that each member states the number it already has.

Concretely, EPCS_COLLEGE through EPCS_CTEACHER get 0, 1, 2, 3 and 4. ECS_NONE through ECS_COURSENAME get 0 through 5. None and ToCover get 0 and 1. The Chinese trailing comments on ExportClassStyle stay, with tabs adjusted so they still line up after the longer "= n" text. The member summaries on ECS_NONE and None can stay, because their claim is now visible in the code right beside them.

The summary on ExportPackageClassStyle says the values are positional, which stops being true once they are explicit. I rewrite it to say the values are pinned because they may be stored, and that existing members must not be renumbered. ExportClassStyle and InportExportStudentSameNumberState get a matching type-level summary, so all three enums state the same rule.

For example, (int)ExportClassStyle.ECS_CLASS gives 3 today and 3 afterwards, and (int)InportExportStudentSameNumberState.ToCover gives 1 in both cases. The difference shows only under future edits. Today, inserting a member before ECS_CLASS turns it into 4 without any trace in the source. Afterwards, ECS_CLASS stays 3 no matter where a new member is placed, and the new member needs its own number chosen deliberately.

Callers compile and behave exactly as before. No name, type or numeric value changes, default(ExportClassStyle) is still ECS_NONE, and default(InportExportStudentSameNumberState) is still None. A test worth keeping would cast every member of the three enums to int and check it against today's table: 0 to 4 for the package style, 0 to 5 for the class style, and 0 and 1 for the same-number state. It should also check that default of each enum equals its zero member. That way, any accidental renumbering fails the build's tests rather than corrupting saved data.

@@ -36,12 +36,10 @@
     
     /// <summary>
     /// 加载学生考试信息结构
+    /// A struct, so fields start as null and zero until set; copies are independent values.
     /// </summary>
     public struct StudentExamInfo
     {
-        /// <summary>
-        /// A struct, so fields start as null and zero until set; copies are independent values.
-        /// </summary>
         public string Report;
         public float qScore;
         public float sScore;
@@ -59,37 +57,45 @@
     }
 
     /// <summary>
-    /// Enum values are positional integers, so reordering or inserting members changes any stored
-    /// numeric value.
+    /// Enum values are pinned explicitly because they may be stored as integers; never renumber
+    /// existing members, and give any new member its own unused value.
     /// </summary>
     public enum ExportPackageClassStyle
     {
-        EPCS_COLLEGE,
-        EPCS_FACULTY,
-        EPCS_CLASS,
-        EPCS_COURSENO,
-        EPCS_CTEACHER
+        EPCS_COLLEGE = 0,
+        EPCS_FACULTY = 1,
+        EPCS_CLASS = 2,
+        EPCS_COURSENO = 3,
+        EPCS_CTEACHER = 4
     }
 
+    /// <summary>
+    /// Enum values are pinned explicitly because they may be stored as integers; never renumber
+    /// existing members, and give any new member its own unused value.
+    /// </summary>
     public enum ExportClassStyle
     {
         /// <summary>
         /// ECS_NONE is zero, so a default ExportClassStyle means no grouping was chosen.
         /// </summary>
-        ECS_NONE,					// ECS_NONE为未选择
-        ECS_COLLEGE,				// ECS_COLLEGE为教学单位
-        ECS_FACULTY,				// ECS_FACULTY为专业
-        ECS_CLASS,					// ECS_CLASS为班级
-        ECS_COURSENO,				// ECS_COURSENO为课程代码
-        ECS_COURSENAME				// ECS_COURSENAME为课程全称
+        ECS_NONE = 0,				// ECS_NONE为未选择
+        ECS_COLLEGE = 1,			// ECS_COLLEGE为教学单位
+        ECS_FACULTY = 2,			// ECS_FACULTY为专业
+        ECS_CLASS = 3,				// ECS_CLASS为班级
+        ECS_COURSENO = 4,			// ECS_COURSENO为课程代码
+        ECS_COURSENAME = 5			// ECS_COURSENAME为课程全称
     }
 
+    /// <summary>
+    /// Enum values are pinned explicitly because they may be stored as integers; never renumber
+    /// existing members, and give any new member its own unused value.
+    /// </summary>
     public enum InportExportStudentSameNumberState
     {
         /// <summary>
         /// None is zero and therefore the default state.
         /// </summary>
-        None,
-        ToCover
+        None = 0,
+        ToCover = 1
     }
 }
